The level-select screen always opens on the first page of each list. The only way to reach another page is to step one page at a time with PageUp and PageDown. A player whose current level is, say, level 60 or level 140 has to page forward by hand to find it, even though the program knows which level that is.

We want a way to show, in one call, the page that holds a given level, or the player's current level, for either game type. The call should hide whichever page was showing and report which page it opened, so the page counters callers keep for paging stay correct.

Today the visible page of each list changes in only two ways, and both are relative. Start shows index 0 of `different_page` and `thing_page` and hides the rest. PageUp and PageDown each take a 1-based page number. They show index `page - 1` and hide one neighbour: `page` for PageUp, `page - 2` for PageDown. Nothing can open an arbitrary page. Nothing in the class records which page is showing either. The neighbour rule only works because the caller always passes a number next to the page that is actually visible.

The caller that does this paging is GameManager. It keeps its own counters and passes them in as `levelmanager.PageUp(different_page)` and `levelmanager.PageDown(thing_page)`. Any jump has to hand the resulting page number back to that counter. Otherwise the next PageUp or PageDown hides the wrong neighbour and two pages end up visible at once.

The mapping from level to page follows from Awake. Buttons go under parent1, parent2 and so on, 25 at a time. There are 4 finddifferent pages for 4 parents and 6 findthing pages for 6 parents. So page index k probably holds levels 25k+1 through 25k+25, and the page for a 1-based level `lv` is `(lv - 1) / 25`. I will name that 25 once as a constant, `levels_per_page`, next to the page arrays. I will leave Awake's own branch bounds as they are, because rewriting that loop is not part of this need.

For a jump to hide the old page, the class has to know which page that is. I could hide every entry of the page array and then show the target. That is simple, but it depends on the arrays holding only page objects. It also does work on every page when one SetActive(false) would do. Instead I will track the shown page explicitly in two private ints, `shown_different_page` and `shown_thing_page`, each 0-based. Start sets both to 0 right after it makes index 0 visible. PageUp and PageDown set the matching one to `page - 1` in whichever branch ran. These assignments come after the two SetActive calls, so an out-of-range `page` still throws exactly as it does now and leaves the tracker untouched. Apart from the tracker, PageUp and PageDown behave exactly as before. Their visible effect and their exceptions do not change, and GameManager's calls work as they do today.

The new public method is `ShowLevelPage(int gametype, int lv)`. It chooses the list the way UpdateStar does: 1 is finddifferent and 2 is findthing. I am deliberately taking `gametype` as an argument rather than reading `gamemanager.gametype`. The most natural place to use a jump is right after a list is refreshed from HttpManager's data, and StartUpdateLevel_Different and StartUpdateLevel_Thing are each tied to one list, whatever game type is current. It hides the tracked page first and then shows the target. When the target is already the shown page, the final state is therefore active, not hidden. It updates the tracker and returns the 1-based page number, the same numbering PageUp and PageDown take, so GameManager can store it directly.

The second method, `ShowCurrentLevelPage(int gametype)`, covers the common case. It reads `httpManager.currentlv_different` or `httpManager.currentlv_thing`. StartUpdateLevel uses these as 0-based button indices with no offset, so the level is that value plus 1, and it passes that on to ShowLevelPage. The conversion matters. Treating a `currentlv_thing` of 24 as level 24 would give page index 0, which happens to be right. But 25 would give index 0 as well, when button 25 is labelled 26 and sits under parent2, which is page index 1. Adding 1 first gives (26 - 1) / 25 = 1, which is correct.

Bounds: `lv` must lie between 1 and the length of the button array, 100 or 150. Otherwise both methods return 0 and change nothing. The same holds for a `gametype` that is neither 1 nor 2. I chose a 0 return over an exception because the visible state stays intact and a caller can test for 0 cheaply. That also fits how UpdateStar quietly ignores unknown game types and scores. Checking against the array lengths rather than new literals keeps the bound tied to what Awake actually creates.

Some examples with values. ShowLevelPage(1, 31) computes 30 / 25 = 1, hides `different_page[shown_different_page]`, shows `different_page[1]` and returns 2. Under the present code the same screen needs GameManager to call PageDown(2) from page 1, which shows index 1 and hides index 0. Reaching level 60 today takes PageDown(2) and then PageDown(3). Now ShowLevelPage(1, 60) computes 59 / 25 = 2 and returns 3 in one step. At the upper edges, ShowLevelPage(1, 100) gives 99 / 25 = 3 and returns 4, and ShowLevelPage(2, 150) gives 149 / 25 = 5 and returns 6. ShowLevelPage(1, 101) returns 0 and leaves the page alone. With `currentlv_different` equal to 4, ShowCurrentLevelPage(1) looks up level 5, stays on page index 0 and returns 1.

Timing: both methods rely on Start. `httpManager` is resolved there, and Start resets the trackers alongside the page objects. If ShowLevelPage were called before Start, Start would then put everything back on page 0. That is consistent with the tracker values it sets, so nothing breaks, but the jump would be lost. This is the same contract the file already states for PageUp, PageDown and UpdateStar, and I will say so in the doc comment.

The tracker can only go wrong if something outside this class toggles the page objects directly. Nothing in the paging flow I know of does that. GameManager drives paging through PageUp and PageDown, which now keep the tracker in step, but that is worth checking before callers start using the jump. Nothing existing calls the new methods yet. Wiring them into GameManager, and storing the returned page into its counter, is a follow-up in that file.

Tests should cover the level-to-page mapping at each boundary: 25 and 26, 100 for list 1, 125 and 150 for list 2. They should check that exactly one page is active after a jump from any starting page, including a jump to the page already shown. They should check that PageUp or PageDown after a jump starts from the jumped-to page, given the returned number. They should also check that out-of-range levels and unknown game types return 0 with the visible page unchanged, and that ShowCurrentLevelPage applies the +1 offset correctly when the current index is 24 or 25.

@@ -70,6 +70,16 @@
     //找东西关卡的页码
     public GameObject[] thing_page = new GameObject[6];
 
+    //每页关卡数
+    // Awake puts 25 buttons under each parent, so page index k holds levels 25k+1 to 25k+25.
+    private const int levels_per_page = 25;
+    /// <summary>
+    /// 0-based index of the page currently shown in each list. Start sets both to 0, and PageUp,
+    /// PageDown and ShowLevelPage keep them in step with the page they show.
+    /// </summary>
+    private int shown_different_page = 0;
+    private int shown_thing_page = 0;
+
 
     void Awake()
     {
@@ -157,6 +167,9 @@
         thing_page[3].SetActive(false);
         thing_page[4].SetActive(false);
         thing_page[5].SetActive(false);
+
+        shown_different_page = 0;
+        shown_thing_page = 0;
     }
 
     /// <summary>
@@ -172,11 +185,13 @@
         {
             thing_page[page - 1].SetActive(true);
             thing_page[page].SetActive(false);
+            shown_thing_page = page - 1;
         }
         else
         {
             different_page[page - 1].SetActive(true);
             different_page[page].SetActive(false);
+            shown_different_page = page - 1;
         }
     }
 
@@ -191,11 +206,13 @@
         {
             thing_page[page - 1].SetActive(true);
             thing_page[page - 2].SetActive(false);
+            shown_thing_page = page - 1;
         }
         else
         {
             different_page[page - 1].SetActive(true);
             different_page[page - 2].SetActive(false);
+            shown_different_page = page - 1;
         }
         
     }
@@ -203,6 +220,60 @@
     
 
 
+
+    /// <summary>
+    /// Shows the page that holds level lv (1-based) and hides the page shown before it. gametype
+    /// chooses the list as in UpdateStar: 1 is finddifferent, 2 is findthing. Returns the 1-based
+    /// number of the page now shown, the same numbering PageUp and PageDown take, so a caller that
+    /// counts pages can take it over. Returns 0 and changes nothing when gametype is neither 1 nor
+    /// 2 or lv lies outside the list. Must not be called before Start has run.
+    /// </summary>
+    public int ShowLevelPage(int gametype, int lv)
+    {
+        if (gametype == 1)
+        {
+            if (lv < 1 || lv > button_level_finddifferent.Length)
+            {
+                return 0;
+            }
+            int target = (lv - 1) / levels_per_page;
+            different_page[shown_different_page].SetActive(false);
+            different_page[target].SetActive(true);
+            shown_different_page = target;
+            return target + 1;
+        }
+        else if (gametype == 2)
+        {
+            if (lv < 1 || lv > button_level_findthing.Length)
+            {
+                return 0;
+            }
+            int target = (lv - 1) / levels_per_page;
+            thing_page[shown_thing_page].SetActive(false);
+            thing_page[target].SetActive(true);
+            shown_thing_page = target;
+            return target + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the page that holds the player's current level from httpManager. currentlv_different
+    /// and currentlv_thing are 0-based button indices, so the level is that value + 1. Returns the
+    /// same values as ShowLevelPage.
+    /// </summary>
+    public int ShowCurrentLevelPage(int gametype)
+    {
+        if (gametype == 1)
+        {
+            return ShowLevelPage(1, httpManager.currentlv_different + 1);
+        }
+        else if (gametype == 2)
+        {
+            return ShowLevelPage(2, httpManager.currentlv_thing + 1);
+        }
+        return 0;
+    }
 
     //更新星星
     public void UpdateStar(int lv,int score)
